A user role carries its name and description in two forms, a plain one and an Fr one, but offers no way to ask for the text that suits a given user. Any screen that shows roles has to choose between the two itself, and a role filled in for one language only shows up blank in the other.

Let a role supply its name and its description for a given culture: French text for French cultures, plain text for all others, and the other text when the suitable one is blank. The four existing properties must keep returning exactly what is stored.

The role object holds each text twice. Name sits next to NameFr, and Description next to DescriptionFr, and each property simply returns its backing field and assigns to it. Nothing connects the two members of a pair, so the object knows both texts but says nothing about which one a given user should see.

That leaves the choice to whoever displays a role, and the choice has two parts. The first is deciding whether the user's culture counts as French. The second is deciding what to do when the matching text was never filled in. The second is easy to forget, because an empty string is a perfectly valid value and raises no error. The data layer reads a missing NameFr as an empty string, so a role with only one language filled in is an ordinary case that a screen will probably meet.

Take a role whose Name is "Payroll clerk" and whose NameFr is empty, shown to a user with the culture fr-CA. Today the obvious code reads NameFr and gets an empty string, so the user sees a nameless role. With the new lookup, GetLocalizedName finds that the language is French, finds NameFr blank, and returns "Payroll clerk". If NameFr holds "Commis", the same call returns "Commis", and a call with en-CA still returns "Payroll clerk".

The tempting shortcut is to put the fallback into the getters, so that NameFr returns Name when it is empty. I reject that because the same properties are used to save the role: the data layer passes dho.Name and dho.Description as command parameters and takes a parameter size from DescriptionFr.Length. A getter that substitutes text would quietly write the plain name into the French column at the next save. The stored values and the displayed values have to stay separate, so the four properties keep their bodies and only the two Fr ones gain a comment.

I also prefer methods that take a CultureInfo to properties that consult the current thread. This is a serializable data object, and it may well be handled on a thread whose culture is not the user's. An explicit argument makes the result depend only on the role and the culture passed in. A caller that does want the current user's language can pass CultureInfo.CurrentUICulture. A plain boolean for French would be shorter, but it would hand the first half of the decision straight back to the callers.

For the language test I compare TwoLetterISOLanguageName with "fr". That covers the neutral culture fr as well as fr-CA and fr-FR, whereas comparing the full culture name would need a list that someone has to maintain. Every other culture, the invariant one included, gets the plain text first. I take the Fr suffix to mean French, which is the natural reading of these pairs. The file needs System.Globalization for the parameter type, and nothing beyond the standard library.

Blank deserves a careful definition. The setters accept anything, so a caller can assign null, and a text made only of spaces looks just as empty on a screen as an empty string does. I treat all three as blank. A text that is not blank is returned exactly as stored, including any leading or trailing spaces, because tidying it up is not the job of a lookup. If both texts are blank the result is an empty string, never null, so display code can use it without a further check.

The fallback works in both directions. A role with Name empty and NameFr set to "Commis" gives "Commis" to an en-CA user. Showing a word in the wrong language is better than showing nothing, since the user at least has something to pick from. A null culture is different: it is a mistake by the caller and has no sensible reading, so it raises ArgumentNullException instead of silently being taken as not French.

Names and descriptions need the same rule, so both public methods hand their pair to one private helper. The pairs are judged independently: a role with a French name but no French description gives a French user the French name and the plain description. The class remarks gain a short section on this, and the comments on NameFr and DescriptionFr point to the lookup, because those are the places where someone would otherwise reach for the raw value. No field is added, so what the object stores does not change.

Tests should pin down the language choice with fr, fr-CA and en-CA when both texts are present, and the fallback in each direction for empty, null and spaces-only text. They should also cover both texts blank giving an empty string, a null culture throwing, and a role with mixed pairs. One more check matters most for saved data: after a lookup that falls back, NameFr and DescriptionFr must still return their own stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess
@@ -44,6 +45,14 @@
     /// <para>
     /// To modify a collection of DataHolderObjects from a DataSourceObject, you can call the <b>SetDirty</b> and
     /// <b>Commit</b> methods of the DataSourceObject class instead of the DataHolderObject class.
+    /// </para>
+    /// <para>
+    /// <b>Showing a Role to a User</b>
+    /// </para>
+    /// <para>
+    /// The name and description properties return the text exactly as stored, which may be empty
+    /// in one of the languages. To show a role, call <b>GetLocalizedName</b> and
+    /// <b>GetLocalizedDescription</b> with the culture of the user.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -112,6 +121,9 @@
         {
             get { return m_name; } set { m_name = value; }
         }
+        /// <summary>
+        /// The French name as stored, possibly empty; use GetLocalizedName for display.
+        /// </summary>
         public string NameFr
         {
             get { return m_nameFr; } set { m_nameFr = value; }
@@ -120,6 +132,9 @@
         {
             get { return m_desc; } set { m_desc = value; }
         }
+        /// <summary>
+        /// The French description as stored, possibly empty; use GetLocalizedDescription for display.
+        /// </summary>
         public string DescriptionFr
         {
             get { return m_descFr; } set { m_descFr = value; }
@@ -191,6 +206,55 @@
         public short DSAccess
         {
             get { return m_DSAccess; } set { m_DSAccess = value; }
+        }
+
+        #endregion
+
+        #region Localized text
+
+        /// <summary>
+        /// Returns the name to show to a user of the given culture: the French name for a French
+        /// culture, the plain name for any other, and the other of the two if that one is blank.
+        /// </summary>
+        /// <param name="culture">The culture of the user; must not be null.</param>
+        /// <returns>The name to show, or an empty string if both names are blank.</returns>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            return SelectText(culture, Name, NameFr);
+        }
+
+        /// <summary>
+        /// Returns the description to show to a user of the given culture, chosen in the same
+        /// way as the name in GetLocalizedName.
+        /// </summary>
+        /// <param name="culture">The culture of the user; must not be null.</param>
+        /// <returns>The description to show, or an empty string if both are blank.</returns>
+        public string GetLocalizedDescription(CultureInfo culture)
+        {
+            return SelectText(culture, Description, DescriptionFr);
+        }
+
+        private static string SelectText(CultureInfo culture, string text, string textFr)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // Only the language counts, so fr, fr-CA and fr-FR are all treated as French.
+            bool isFrench = culture.TwoLetterISOLanguageName == "fr";
+            string preferred = isFrench ? textFr : text;
+            string fallback = isFrench ? text : textFr;
+
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            return IsBlank(fallback) ? string.Empty : fallback;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
